A scene procedure component that is destroyed after entering login stays subscribed to the role init response. If another one then enters login, a single response is processed twice, once by a dead component. A destroyed component should no longer receive that response, while login on a live component works as before.

ChangeToLoginStage shows the loading screen, removes OnReceiveRoleInitRsp for EProtocol.RoleInitRsp and registers it again. That pair protects against one case only, the same component entering login repeatedly. The handler is an instance method, so the delegate carries its target, and removal presumably matches by delegate equality. A second component passes a different delegate and cannot clear what the first one left. Nothing gives the registration back when the component goes away, and Unity destroying a MonoBehaviour does not detach its delegates from other objects.

Take component A entering login, being destroyed, and component B entering login. Under the present lines the manager holds A's and B's handlers, so one RoleInitRsp calls OnReceiveRoleInitRsp twice, the first time on a destroyed object. With the new lines A's OnDestroy withdraws A's handler and the response reaches B alone. If one component enters login twice, it ends with one handler both before and after. LevelManager attaches this component with AddComponent, so its lifetime follows its game object, whereas the event manager is reached through a static Instance and probably lives longer.

I put the release in OnDestroy and not at the moment login is left. The response may probably still be wanted after a switch to another scene, and dropping it there would change the flow of a live component. I also keep OnDestroy to the handler alone: LoginStageHelp is shared through its Instance, and since Destroy is deferred, an old component clearing that stage could hit one its replacement is already using. Withdrawing only its own delegate is safe in either order.

Both places need the same removal, so it moves into one small private method, and the comment at login now says which component it covers. Removing a handler that was never registered already happens on a first login, so destroying a component that never entered login should be harmless. It still has to be checked that reaching NetworkEventManager.Instance during application quit causes no trouble. A test should pin down that one response yields one call after a destroy and re-create, and none when no component remains.

@@ -59,15 +59,28 @@
         {
 			LoadingScreenManager.Instance.ShowLoadingScreen (true);
 
-            // Removing before registering keeps repeated login entries from adding this handler
-            // twice.
-            NetworkEventManager.Instance.RemoveEventHandler(CusProtobuf.EProtocol.RoleInitRsp, OnReceiveRoleInitRsp);
+            // Removing before registering keeps repeated login entries on this component from
+            // adding its handler twice. The handler of another component is not covered here, that
+            // component removes it in its own OnDestroy.
+            RemoveRoleInitHandler();
             NetworkEventManager.Instance.RegisterEventHandler(CusProtobuf.EProtocol.RoleInitRsp, OnReceiveRoleInitRsp);
         }
         
         void Update()
         {
             LoginStageHelp.Instance.Update();
+        }
+
+        void OnDestroy()
+        {
+            // The event manager may outlive this component. A handler left behind would process
+            // the role init response a second time next to the one of a newer component.
+            RemoveRoleInitHandler();
+        }
+
+        void RemoveRoleInitHandler()
+        {
+            NetworkEventManager.Instance.RemoveEventHandler(CusProtobuf.EProtocol.RoleInitRsp, OnReceiveRoleInitRsp);
         }
 
         void OnReceiveRoleInitRsp(int protoid, byte[] content)
